The wheel's spin feel cannot be tuned without editing code. The rotation range, spin duration, the window in which the ball drops, and the half-second pause before the result is reported are all fixed numbers inside the wheel's spin logic. Designers balancing pacing or testing the ball drop have to change source and recompile for each tweak. These values should be adjustable per wheel from the Unity inspector. The defaults must reproduce today's behaviour exactly, and obviously broken combinations, such as a minimum above its maximum, should be corrected as they are entered.

Today `Spin` picks three random values on every call: a rotation angle from `Random.Range(2500f, 4000f)`, a duration from `Random.Range(10f, 12f)`, and a drop threshold from `Random.Range(600f, 900f)` that goes into `dropAmount`. After the rotation tween completes, `onRotateComplete` turns off both colliders and calls `Invoke("WheelComplete", 0.5f)`. The `dropAmount` field does have an initialiser of 800, but `Spin` always overwrites it before the tween starts, so the initialiser never matters. Every number that shapes a spin is therefore a literal in code.

That is awkward for a component whose whole job is pacing. How long the wheel turns, how far it goes, and when the border collider lets the ball fall are exactly what someone tuning the game wants to try out in the editor. My plan is to expose these as public serialized fields grouped under a "Spin tuning" header. That fits the class's existing style, since the colliders and `rouletteBall` are already public inspector fields. The fields are `minRotationAngle`/`maxRotationAngle`, `minSpinDuration`/`maxSpinDuration`, `minDropAmount`/`maxDropAmount`, and `ballSettleDelay`.

I considered making `Spin` take parameters instead. The caller in the HUD menu calls `Spin()` with no arguments, though, and the tuning belongs to the wheel object rather than to each call. A parameterised overload would push the numbers into the menu code, which is the wrong owner. Inspector fields keep `Spin()` and `bSpinning` exactly as callers use them now.

The defaults are the current literals: 2500 and 4000 degrees, 10 and 12 seconds, 600 and 900 degrees for the drop, and 0.5 seconds of settle delay. Take a scene that already contains the wheel. Because these fields are new, Unity has no serialized values for them, so it uses the initialisers. A spin that rolls a rotation of 3000 and a drop of 800 today behaves the same afterwards: the border collider turns off once the value tween falls below 800, and `WheelComplete` runs 0.5 seconds after the rotation ends.

Once the numbers are editable, bad combinations become possible, so I add an `OnValidate` that corrects them as they are entered. Each maximum is raised to at least its minimum, so `Random.Range` always gets an ordered pair. Angles and the settle delay cannot go below zero. The minimum duration is held to at least 0.1 seconds, so both LeanTween calls always get a real, non-zero length to ease over.

The subtle case is the drop threshold. `onValUpdate` compares the remaining angle, which starts at `rotAngle` and counts down to 0, against `dropAmount`. Suppose a designer sets the drop range to 3000–5000 and the rotation range to 2500–4000. Under the new lines without any guard, a spin with rotAngle 2600 and dropAmount 4000 would satisfy `curVal < dropAmount` on the first update, and the border would vanish before the ball has gone around even once. To prevent that, `OnValidate` clamps both drop bounds into the range from 0 to `minRotationAngle`, so every drop the ranges can produce sits at or below the smallest possible rotation.

`OnValidate` only runs in the editor, and a script could still set the fields at runtime. So `Spin` also clamps the rolled `dropAmount` to `rotAngle` with `Mathf.Min`. With the default ranges this never changes anything, because 900 is always below 2500, so existing behaviour is untouched. A value equal to `rotAngle` is harmless: the value tween starts at `rotAngle`, so the strict `<` is false at the start and becomes true as soon as the wheel has moved at all.

`ballSettleDelay` replaces the 0.5 literal in `onRotateComplete`. It controls how long the ball rests on the stopped wheel before `WheelComplete` clears `bSpinning` and reports `RouletteBall.instance.num`. A delay of 0 is allowed. `Invoke` with zero still defers to a later frame rather than firing immediately, so `bSpinning` still becomes false only after the colliders are off, in the same order as now.

Two comments would become false, so I reword them. The header comment says "half a second later" and should describe a configurable settle delay. The comment in `Spin` states the fixed 2500–4000, 10–12 and 600–900 ranges and should refer to the inspector ranges and their defaults. The worked example about rotAngle 3000 and dropAmount 800 is still accurate and stays.

A test should pin down three things. First, with default field values, the rolled angle, duration and drop fall inside the same bounds as before, and `WheelComplete` runs 0.5 seconds after rotation completes. Second, after `OnValidate`, setting `minDropAmount` above `minRotationAngle` leaves both drop bounds at most `minRotationAngle`, and reversed min/max pairs come out ordered. Third, a runtime `dropAmount` larger than `rotAngle` is clamped, so the border collider stays enabled on the very first update.

@@ -2,7 +2,8 @@
  * Spins the roulette wheel and controls when the ball drops. Spin enables both colliders and
  * starts a random rotation alongside a value tween that counts the remaining angle down.
  * onValUpdate disables the border collider once that angle falls below a random drop threshold.
- * When the rotation ends, both colliders switch off; half a second later WheelComplete clears
+ * The rotation, duration and drop ranges, and the settle delay, are tunable in the inspector.
+ * When the rotation ends, both colliders switch off; after the settle delay WheelComplete clears
  * bSpinning, fires the completed event with RouletteBall's number, and asks the HUD to calculate
  * wins and losses.
  */
@@ -17,6 +18,16 @@
     private float curVal;
     private bool bColliderSet;
     private float dropAmount = 800;
+
+    [Header("Spin tuning")]
+    public float minRotationAngle = 2500f;
+    public float maxRotationAngle = 4000f;
+    public float minSpinDuration = 10f;
+    public float maxSpinDuration = 12f;
+    public float minDropAmount = 600f;
+    public float maxDropAmount = 900f;
+    public float ballSettleDelay = 0.5f;
+
     static RouletteWheel s_Instance = null;
     /// <summary>
     /// Finds the scene's RouletteWheel the first time it is read and caches it. When none exists it
@@ -41,6 +52,19 @@
         s_Instance = null;
     }
 
+    void OnValidate()
+    {
+        // Keep every range ordered and keep the drop window below the smallest possible rotation,
+        // otherwise the border collider would switch off on the first update of a spin.
+        this.minRotationAngle = Mathf.Max(0f, this.minRotationAngle);
+        this.maxRotationAngle = Mathf.Max(this.minRotationAngle, this.maxRotationAngle);
+        this.minSpinDuration = Mathf.Max(0.1f, this.minSpinDuration);
+        this.maxSpinDuration = Mathf.Max(this.minSpinDuration, this.maxSpinDuration);
+        this.minDropAmount = Mathf.Clamp(this.minDropAmount, 0f, this.minRotationAngle);
+        this.maxDropAmount = Mathf.Clamp(this.maxDropAmount, this.minDropAmount, this.minRotationAngle);
+        this.ballSettleDelay = Mathf.Max(0f, this.ballSettleDelay);
+    }
+
     void Awake()
     {
         this.rouletteBall.gameObject.SetActive(false);
@@ -57,11 +81,12 @@
         this.rouletteBall.gameObject.SetActive(true);
         this.rouletteBall.Reset();
 
-        // The rotation is 2500–4000 degrees over 10–12 seconds, and the drop threshold is 600–900
-        // degrees.
-        float rotAngle = UnityEngine.Random.Range(2500f, 4000f);
-        float dur = UnityEngine.Random.Range(10f, 12f);
-        this.dropAmount = UnityEngine.Random.Range(600f, 900f);
+        // The rotation angle, duration and drop threshold come from the inspector ranges
+        // (defaults: 2500–4000 degrees over 10–12 seconds, drop at 600–900 degrees). The drop
+        // threshold never exceeds the rotation so the border stays on at the start of the spin.
+        float rotAngle = UnityEngine.Random.Range(this.minRotationAngle, this.maxRotationAngle);
+        float dur = UnityEngine.Random.Range(this.minSpinDuration, this.maxSpinDuration);
+        this.dropAmount = Mathf.Min(UnityEngine.Random.Range(this.minDropAmount, this.maxDropAmount), rotAngle);
         LeanTween.rotateAround(this.gameObject, new Vector3(0, 1, 0), rotAngle, dur).setEase(LeanTweenType.easeOutQuint);
         // Both tweens share angle, duration and easing, so val tracks the rotation still to come.
         // For example, with rotAngle 3000 and dropAmount 800, the border collider turns off when
@@ -86,7 +111,7 @@
     {
         this.colliderBorder.enabled = false;
         this.colliderCenter.enabled = false;
-        Invoke("WheelComplete", 0.5f);
+        Invoke("WheelComplete", this.ballSettleDelay);
     }
 
     void WheelComplete()
